Several start-up tests run steps in stages but search everything written since login, so text from an earlier stage can satisfy a check meant for a later one. The facebook event request, the building error message, and the nickname and gold texts should each have to come from the steps under test. The level test has a similar hole: it would pass if the pool reset also went out at 10 XP, or if level 2 were already in the stored history. Tighten these checks so that a pass proves the step caused the result, and keep every existing expectation.

The tests share one output writer between stages. Each later stage calls PlayerRun.Run with the same output, and the assertions then search output.ToString(), which is everything gathered so far. That suits the first stage of a test, but from the second stage on, a Contains check only proves that the text appeared at some point. The wording of the tests promises more: the server_time reply is said to move the scene on, and the error reply is said to surface the adapter's text.

Take the facebook event check. Suppose the client wrongly sends get_facebook_event while the load replies are still coming in, and the server_time step writes nothing. The whole output still holds "> get_facebook_event", so the present assertion passes. If I look only at the text written during the server_time step, the searched string is empty and the assertion fails, which is the right answer. The messageText check after the BUILDING_FINISH_SO_SOON error and the nickname and gold checks after PlayerRun.Home() have the same weakness, although there an early match is probably less likely.

The level check fails in a different way. One run sets xp to 10 and then to 150, and the only request check is for reset_user_pool with xp 150. That text can hardly come from the first value, so narrowing the search alone would gain little. What goes unnoticed is a reset at 10 XP. If the controller sent one on every change, the output would hold both {"xp":10} and {"xp":150}, and the present test would accept it. I want the two values in separate runs, with a check between them that no reset_user_pool line was written.

The history check has the same shape. It asks whether key "2" is in the stored level history after the steps, and never whether it was absent before. Stored preferences could outlive a single test; whether PlayerRun clears them still has to be checked. Asserting that "2" in quotes is absent after the 10 XP run closes that hole either way. I search the raw string here instead of parsing it, because the history may well be empty before any level-up, and I do not want the test to depend on how the JSON parser treats that.

For the narrowing itself, I remember the length of the output, run the steps, and return the remainder. Starting a fresh writer per stage is the obvious alternative, but PlayerRun may tie the running game to the writer that Start returned, so passing another one could lose lines. Emptying the writer between stages would depend on its concrete type and discard text that helps when a failure is read. Measuring the length needs only ToString(), which the tests already call, and it assumes only that the writer appends.

The helper takes the steps as a delegate, so the measurement always sits directly around the run and cannot drift when somebody inserts another stage. Typing the writer as object keeps it independent of what PlayerRun returns. I write System.Action in full, since importing System beside UnityEngine invites ambiguous names such as Object and Random for the sake of one use.

The 10 XP stage needs its own "wait 2". The existing comment says that the wait lets the controllers refresh, so without one the absence check could pass simply because LevelController has not reacted yet. The extra wait means the controller has settled at 10 before 150 arrives, which is the transition the test describes. I am relying on 10 being below the threshold for level 2 in the data that Home loads; the existing comment about passing the next level's XP at 150 points that way, but the first run should confirm it.

All the expected strings, the scene name, the player tag and the server time range stay as they are, so nothing gets looser. The gold check still matches a prefix, so "2500" would satisfy "250"; tightening that depends on the exact line format and is a separate question. The header comment has to follow, because it says static state is read right after the steps that set it, and the history is now also read before the level-up.

@@ -2,9 +2,11 @@
  * Exercises the game's start-up path through scripted PlayerRun steps: a login, then quoted server
  * replies, then checks on the scene name, on static connection state and on the text gathered in
  * the output writer. Steps written with "<" give a reply by command name, and the assertions look
- * in the output for lines starting with ">" that name the commands sent. Every check reads static
+ * in the output for lines starting with ">" that name the commands sent. The writer keeps the text
+ * of all steps so far, so a check on a later stage searches only what that stage wrote. Static
  * state (ScreenManager.currentSceneName, SmartFoxConnection, GameServer.Received,
- * PreferenceManager) right after the steps that set it.
+ * PreferenceManager) is read right after the steps that set it, and also before them where an old
+ * value could pass for the new one.
  */
 using System.Linq;
 using Sfs2X;
@@ -13,6 +15,15 @@
 
 public class StartTests
 {
+    // Gives only the text that the steps add to the output, so that a line written by an earlier
+    // stage cannot satisfy a check on this one.
+    private static string WrittenDuring(object output, System.Action steps)
+    {
+        var before = output.ToString().Length;
+        steps();
+        return output.ToString().Substring(before);
+    }
+
     [Fact]
     public void LoginLoadsThePlayerAndOpensTheHomeScene()
     {
@@ -31,16 +42,18 @@
 
         // The gmt here is 1700000000000, and the range check allows up to ten seconds past it to
         // cover the one-second wait.
-        PlayerRun.Run(output, "< server_time {\"gmt\":1700000000000}", "wait 1");
+        var opening = WrittenDuring(output, () => PlayerRun.Run(output,
+            "< server_time {\"gmt\":1700000000000}", "wait 1"));
         Assert.Equal("HomeScene", ScreenManager.currentSceneName);
         Assert.Equal("P1", SmartFoxConnection.playerTag);
         Assert.InRange(SmartFoxConnection.serverTime, 1700000000000L, 1700000010000L);
-        Assert.Contains("> get_facebook_event", output.ToString());
+        Assert.Contains("> get_facebook_event", opening);
 
         // An error naming BUILDING_FINISH_SO_SOON for command bf must surface the adapter's text
         // as messageText once "show" writes out the UI.
-        PlayerRun.Run(output, "< error {\"errorMessage\":\"BUILDING_FINISH_SO_SOON\",\"command\":\"bf\"}", "show");
-        Assert.Contains("messageText: " + new BuildingFinishSoSoonNotificationAdapter().getText(), output.ToString());
+        var afterError = WrittenDuring(output, () => PlayerRun.Run(output,
+            "< error {\"errorMessage\":\"BUILDING_FINISH_SO_SOON\",\"command\":\"bf\"}", "show"));
+        Assert.Contains("messageText: " + new BuildingFinishSoSoonNotificationAdapter().getText(), afterError);
     }
 
     [Fact]
@@ -84,14 +97,21 @@
         var output = PlayerRun.Home();
         // The "add" steps attach the controllers to named objects; "vars" sets the user variables,
         // and the wait lets the controllers refresh their texts.
-        PlayerRun.Run(output, "add HomeScene/Nickname NicknameController", "add HomeScene/Gold GoldController",
-            "vars {\"n\":\"Bob\",\"g\":250,\"gq\":1000}", "wait 2", "show");
-        Assert.Contains("HomeScene/Nickname/nicknameText: Bob", output.ToString());
-        Assert.Contains("HomeScene/Gold/text: 250", output.ToString());
+        var hud = WrittenDuring(output, () => PlayerRun.Run(output,
+            "add HomeScene/Nickname NicknameController", "add HomeScene/Gold GoldController",
+            "vars {\"n\":\"Bob\",\"g\":250,\"gq\":1000}", "wait 2", "show"));
+        Assert.Contains("HomeScene/Nickname/nicknameText: Bob", hud);
+        Assert.Contains("HomeScene/Gold/text: 250", hud);
+
+        // At 10 XP level 2 is not reached: no reset goes out and the history does not name it yet.
+        var belowNextLevel = WrittenDuring(output, () => PlayerRun.Run(output,
+            "add HomeScene/Level LevelController", "vars {\"xp\":10}", "wait 2"));
+        Assert.DoesNotContain("> reset_user_pool", belowNextLevel);
+        Assert.DoesNotContain("\"2\"", PreferenceManager.getHistoryLevel());
 
         // Past the next level's XP the player levels up, and the time the level was reached is kept.
-        PlayerRun.Run(output, "add HomeScene/Level LevelController", "vars {\"xp\":10}", "vars {\"xp\":150}", "wait 2");
-        Assert.Contains("> reset_user_pool {\"xp\":150}", output.ToString());
+        var levelUp = WrittenDuring(output, () => PlayerRun.Run(output, "vars {\"xp\":150}", "wait 2"));
+        Assert.Contains("> reset_user_pool {\"xp\":150}", levelUp);
         // The stored level history is JSON keyed by level, so key "2" marks the level reached at
         // 150 XP.
         Assert.True(Sfs2X.Entities.Data.SFSObject.NewFromJsonData(PreferenceManager.getHistoryLevel()).ContainsKey("2"));
